Updating a company database sends every version script to the API in one request, and the client stops waiting after the stock 100 seconds of HttpClient. A large database or a long list of versions can need more than that, and the site has no way to allow it. Let an administrator set the wait for this one operation, in whole seconds, through an optional app setting named DelaiMiseAJourSecondes. When the setting is absent, or its value cannot serve as a wait, updates must behave as they do today. All other API calls keep their current wait.

MiseAJourCompagnie takes a company and a list of versions, serializes the list and sends it through a client from GetHttpClient. That factory sets a base address and an Accept header on the client and returns it. Nothing there touches Timeout, so the client carries the HttpClient default of 100 seconds. That is generous for reading a name or an address, but a database update is a different kind of work: its length depends on the size of the database and on how many versions are sent together.

When the work takes longer than that, the client gives up although nothing has necessarily gone wrong on the other side. The method's contract is that an empty string means success and a failure status gives back the error text. A wait that runs out is neither of these: HttpClient cancels the request, and the caller probably gets an exception instead of a string. The scripts may well still be running on the server at that point, so the person at the screen learns nothing useful about the state of the company.

The need is therefore a longer wait for this one operation, decided per site, because only the site knows how heavy its databases are. An app setting fits that, since GetHttpClient already reads AdresseApiLicence from the same place and falls back when the key is missing. I name the new key DelaiMiseAJourSecondes so that the unit is part of the name and nobody has to guess between seconds and minutes.

I considered putting the setting inside GetHttpClient itself. That is the shortest change, but it would stretch the wait of every request built from that factory. With an unreachable server, a quick lookup would then keep its caller blocked for as long as a database update is allowed to take. Keeping the longer wait out of GetHttpClient means its clients stay at 100 seconds, and I say so in its summary, because the difference between the two now matters.

The other route is an extra argument on MiseAJourCompagnie. It would do nothing until each caller passed a value, and each caller would then have to find that value somewhere, most likely in the same configuration. So I leave the signature alone and add a private GetHttpClientMiseAJour that starts from GetHttpClient, applies the setting and returns the client. Address, proxy choice and headers come from the one existing factory and cannot drift apart. Timeout has to be set before a client sends its first request, and here the client has only just been created.

The value needs checking because the Timeout property is strict. It rejects zero, ordinary negative durations and anything longer than int.MaxValue milliseconds, by throwing. I parse the text with int.TryParse, which also returns false for null, so an absent key needs no branch of its own. I then accept only values from 1 to int.MaxValue / 1000, which is 2147483 seconds. The upper bound lives in a named constant beside the setting name, with a comment that gives its origin.

For a value that fails the check I keep the default wait and do not throw. A malformed base address makes any call impossible, so failing there is natural. A malformed wait still leaves a perfectly usable one, and blocking every company update over a typing mistake would be worse than the problem I am solving. The cost is that a typo goes unnoticed, so the summaries spell out which values count. I also do not give zero the meaning of waiting forever: the calling thread would then have no way out if the server never answered.

Two examples show the effect. With DelaiMiseAJourSecondes set to "900" and an update that takes four minutes, the present code ignores the key and abandons the request at 100 seconds. With the new client the timeout is fifteen minutes, the answer arrives after four, and the method returns an empty string or the error text as its summary promises. With the key absent, or set to "15 min", "0" or "3000000", the condition is false, Timeout is never assigned, and the update waits 100 seconds exactly as now.

A smaller value such as "30" is accepted as well and shortens the wait. I see no reason to forbid it, because the administrator asked for it explicitly. What the setting cannot do is lengthen a limit enforced by the server or by something between the two machines, so that side still has to be checked wherever long updates are expected.

A test should pin down the Timeout of the client used for updates: 900 seconds for "900", 2147483 seconds for the largest accepted value, and 100 seconds for a missing key, an empty text, "0", "-5", "abc" and "2147484". It should also check that a client from GetHttpClient stays at 100 seconds while the setting holds "900", since that separation is the point of having a second method. The file's header comment gains a sentence on the setting, so that someone who looks for configuration keys finds it there.

@@ -7,7 +7,8 @@
  * raw HttpResponseMessage. Most payloads also carry Util.MysqlUser and Util.MysqlAuthentication,
  * and several read Util.IdClientRensatix or Util.DatabaseLoggedOn at call time, so whatever those
  * statics hold then goes into the request. The nested classes are the shapes that response bodies
- * are read into.
+ * are read into. Company database updates can run long, so the optional DelaiMiseAJourSecondes app
+ * setting gives that one request its own wait, in whole seconds.
  */
 using Newtonsoft.Json;
 using System;
@@ -27,6 +28,18 @@
     /// </summary>
     public class UserSql
     {
+        /// <summary>
+        /// Optional app setting holding the number of whole seconds to wait for the answer to a
+        /// company database update.
+        /// </summary>
+        private const string CleDelaiMiseAJour = "DelaiMiseAJourSecondes";
+
+        /// <summary>
+        /// Longest wait that HttpClient.Timeout accepts, in whole seconds. The property refuses
+        /// anything above int.MaxValue milliseconds.
+        /// </summary>
+        private const int DelaiMaximumSecondes = int.MaxValue / 1000;
+
         public int IdUserSql { get; set; }
         public string Courriel { get; set; }
         public string NomUsager { get; set; }
@@ -84,7 +97,9 @@
         /// falls back to a built-in address only when the key is absent (null). An empty value is
         /// not replaced and makes the Uri constructor throw. Routes such as usager/login/ resolve
         /// against this base under standard Uri rules, so a base path without a trailing slash
-        /// loses its last segment. Accept asks for JSON, which ReadAsAsync below expects.
+        /// loses its last segment. Accept asks for JSON, which ReadAsAsync below expects. Timeout
+        /// stays at the HttpClient default of 100 seconds; GetHttpClientMiseAJour is the variant
+        /// whose wait can be configured.
         /// </summary>
         public static HttpClient GetHttpClient()
         {
@@ -98,6 +113,27 @@
                 BaseAddress = new Uri(System.Configuration.ConfigurationManager.AppSettings["AdresseApiLicence"] ?? "https://licensing-api.example")
             };
             httpClient.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
+            return httpClient;
+        }
+
+
+        /// <summary>
+        /// Same client as GetHttpClient, except that its Timeout follows the
+        /// DelaiMiseAJourSecondes app setting. The setting counts only when it is a whole number
+        /// from 1 to DelaiMaximumSecondes. When it is absent or holds anything else, the default
+        /// wait of GetHttpClient is kept, so a typing mistake in the configuration does not
+        /// prevent a company from being updated.
+        /// </summary>
+        private static HttpClient GetHttpClientMiseAJour()
+        {
+            HttpClient httpClient = GetHttpClient();
+
+            string delai = System.Configuration.ConfigurationManager.AppSettings[CleDelaiMiseAJour];
+            int secondes;
+
+            if (int.TryParse(delai, out secondes) && secondes > 0 && secondes <= DelaiMaximumSecondes)
+                httpClient.Timeout = TimeSpan.FromSeconds(secondes);
+
             return httpClient;
         }
 
@@ -702,11 +738,14 @@
         /// not a nested array, and the receiving route has to parse it again. On a non-success
         /// status the error body text is returned; otherwise the result is an empty string, which
         /// means success. For example, a 500 whose body describes a failed script returns that text
-        /// to the caller.
+        /// to the caller. All the scripts run within this single request, so the client comes from
+        /// GetHttpClientMiseAJour and its wait can be lengthened with the DelaiMiseAJourSecondes
+        /// app setting. A wait that runs out still surfaces as an exception, not as a returned
+        /// text.
         /// </summary>
         public static string MiseAJourCompagnie(string compagnie, List<Version> lstVersions)
         {
-            var httpclient = GetHttpClient(); ;
+            var httpclient = GetHttpClientMiseAJour();
             var json_versions = JsonConvert.SerializeObject(lstVersions);
             var data = new
             {
